The summary message of a healthy file-count item gives only the current totals, so a directory that is steadily growing or shrinking looks the same as a still one. When an earlier count is known, the message should also show how many files were gained or lost.

For an item in the OK state, Message formats the directory size, FileCount and SubDirectoryCount, and any other state returns the stored message. Nothing in the OK text refers to LastKnownFileCount, although the monitor fills that field from the last item's file count, or with 0 when there is no last item. A reader of the short message therefore sees a total with no sense of direction until a limit is crossed.

I want the change placed directly after the file count, in brackets and with a sign. With FileCount 12, SubDirectoryCount 3 and LastKnownFileCount 9, the message today ends in "Files: 12, Sub-Directories: 3"; it will end in "Files: 12 (+3), Sub-Directories: 3". With an earlier count of 15 the present text is the same, and the new one reads "Files: 12 (-3), Sub-Directories: 3". Printing the earlier total instead would leave the subtraction to the reader. A separate table column is a poor fit too, since row layouts probably have to agree with headers built elsewhere.

Both counts are unsigned, so a plain subtraction would wrap to a huge number when files disappear. I compare first, subtract the smaller from the larger and write the sign myself. An earlier count of 0 is ambiguous: it can mean an empty directory or no earlier item at all. I treat it as unknown, because reporting every file as new on a first scan would mislead. The cost is that growth from a truly empty directory goes unmarked. An unchanged count adds nothing either, so in both cases the text stays exactly as it is now.

The short-message replacement tag takes its text from Message, so OK notifications will carry the extra figure; anything that parses that text still has to be checked. The helper stays private, since only Message needs it. Tests should pin down growth, shrinkage, an equal count and an earlier count of 0, plus a non-OK item still returning its stored message.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// An OK item builds a summary from its counters, such as "Size: … Files: 12,
-        /// Sub-Directories: 3". Any other state returns the stored message.
+        /// Sub-Directories: 3". A known change in the file count follows it, as in "Files: 12 (+3)".
+        /// Any other state returns the stored message.
         /// </summary>
         public override string Message
         {
@@ -153,7 +154,7 @@
             {
 				if (MonitorState == MonitorStates.OK)
                 {
-                    return string.Format("Size: {0}  Files: {1}, Sub-Directories: {2}", DirectorySizeString, FileCount, SubDirectoryCount);
+                    return string.Format("Size: {0}  Files: {1}{2}, Sub-Directories: {3}", DirectorySizeString, FileCount, FileCountChangeSuffix, SubDirectoryCount);
                 }
                 else
                 {
@@ -198,6 +199,26 @@
                 }
 
                 return BinarySize.Format(DirectorySize);
+            }
+        }
+
+        /// <summary>
+        /// Signed change from LastKnownFileCount, such as " (+3)" or " (-2)". Empty when the count
+        /// is unchanged or LastKnownFileCount is 0, which also stands for no earlier count.
+        /// </summary>
+        private string FileCountChangeSuffix
+        {
+            get
+            {
+                if (!IsDataValid || LastKnownFileCount == 0 || FileCount == LastKnownFileCount)
+                {
+                    return string.Empty;
+                }
+
+                // The counts are unsigned, so always subtract the smaller from the larger.
+                return FileCount > LastKnownFileCount
+                    ? string.Format(" (+{0})", FileCount - LastKnownFileCount)
+                    : string.Format(" (-{0})", LastKnownFileCount - FileCount);
             }
         }
 
